The leader dialog shows the current leader and the chosen card side by side, but it looks the same when both are the same card. The confirm button stays live, and the player only learns that nothing will change after pressing it and getting the "already leader" notice. The dialog should show this state as soon as it opens: the confirm control hidden and an "already leader" marker shown. Scenes that do not wire up these elements should keep today's behaviour, including the notice on click.

Today UpdateLeaderDlg stores the chosen card in ChangeLeaderInst. It then fills the left side from NUserInstance.sm_Instance.MasterCardInst and the right side from selete_card, each with its leader skill. The only check for "this card is already the leader" is in OnClick_SetLeader. There it compares currentCard.Card_Seq with ChangeLeaderInst.Card_Seq and opens an Already_Leader message box. So the dialog has every fact it needs when it is filled in, but it only acts on that fact after a click. Two identical cards with a working confirm button suggest that something will happen.

What I want is for UpdateLeaderDlg to work out the same condition and show it in the layout. The dialog only knows its widgets through inspector fields, so I will add two optional GameObject fields. One is the confirm control, which is hidden while the chosen card is already the leader. The other is a marker, which is shown only in that case. Both follow the same pattern as m_CurrentCard and the skill views: each is checked with a Unity truthiness test before use, so a prefab that leaves them empty behaves exactly as it does now. I use plain GameObject and SetActive rather than a specific button or label component. That needs nothing beyond UnityEngine, which the file already imports, and it leaves the visual design to the prefab.

The condition should mean the same thing in both places, so I pull the comparison into a small static helper, IsSameCard. It returns false when either card is null and otherwise compares Card_Seq the same way the click handler already does. In OnClick_SetLeader both cards have already passed the null check, so the helper gives the same answer as the inline comparison. The message, the early return and the absence of a session request all stay as they are. I keep the click-time check on purpose. The marker and button are optional. The master card may also change between opening the dialog and pressing the button, so the handler should still guard itself.

Another option is to refuse to open the dialog at all when the card is already the leader. That decision belongs to the caller, which gets the component and calls UpdateLeaderDlg(leadCardInst). It would also change what callers get today. Hiding one control and showing another inside the dialog keeps the caller's contract the same.

The state has to be set on every call, not only when the cards match. A dialog object that was hidden once for a matching card may be reused for a different card, and it must show the button again. So both SetActive calls run whether or not the cards match, at the end of UpdateLeaderDlg, each with the computed flag or its negation. I place this after both sides are filled so that it sees the same currentCard that the left side used.

Null cases: if there is no user instance, or selete_card is null, IsSameCard returns false. The button stays visible and the marker hidden, and a click still leads to the Incorrect_Information message as today. That keeps the error path visible instead of quietly hiding the button for a broken state.

Examples: the master card has Card_Seq 101 and the player picks the same card. Today both panels show card 101, the button is active, and clicking opens Already_Leader. With the change, m_SetLeaderButton is deactivated and m_AlreadyLeaderMark is activated as soon as UpdateLeaderDlg runs. If the prefab has no such objects, clicking still opens Already_Leader. If the player picks card 205 instead, the button is active and the marker is hidden in both versions, and the click still starts Process_CardMasterChange(101, 205) on the session and closes the dialog.

A test should pin down four things: with matching Card_Seq values the button ends up inactive and the marker active; a second call with a different card flips both back; with null on either side the button stays active; and OnClick_SetLeader still gives the notice for matching cards when neither field is assigned.

@@ -15,6 +15,15 @@
 	
 	public NPlayer m_MasterPlayer;
 	public NPlayer m_ChangerPlayer;
+	
+	/// <summary>
+	/// Optional. Hidden while the chosen card is already the leader, shown otherwise.
+	/// </summary>
+	public GameObject m_SetLeaderButton;
+	/// <summary>
+	/// Optional. Shown only while the chosen card is already the leader.
+	/// </summary>
+	public GameObject m_AlreadyLeaderMark;
 	
 	/// <summary>
 	/// Stays null until UpdateLeaderDlg or a subclass sets it.
@@ -48,8 +57,9 @@
 		}
 		
 		// Cards are compared by Card_Seq, so choosing the current leader again gives a notice and
-		// sends no request.
-		if(currentCard.Card_Seq == ChangeLeaderInst.Card_Seq)
+		// sends no request. UpdateLeaderDlg already hides m_SetLeaderButton in that case, but the
+		// check stays for prefabs without it and for a leader that changed while the dialog was open.
+		if(IsSameCard(currentCard, ChangeLeaderInst))
 		{
 			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"),NUtil.Localize("Already_Leader"),null,"");
 			return;
@@ -125,6 +135,29 @@
 				m_ChangeLeaderSkill.Skill_Inst = null;
 			}
 		}
+		
+		// Set on every call so a reused dialog does not keep the state of an earlier card.
+		bool isAlreadyLeader = IsSameCard(currentCard, selete_card);
+		
+		if(m_SetLeaderButton)
+		{
+			m_SetLeaderButton.SetActive(!isAlreadyLeader);
+		}
+		
+		if(m_AlreadyLeaderMark)
+		{
+			m_AlreadyLeaderMark.SetActive(isAlreadyLeader);
+		}
+	}
+	
+	static bool IsSameCard(NCardInstance a, NCardInstance b)
+	{
+		if(a == null || b == null)
+		{
+			return false;
+		}
+		
+		return a.Card_Seq == b.Card_Seq;
 	}
 	
 }
